The browse button of the labelled path box only suits one kind of file. Its dialog always offers family files (*.rfa) plus all files, always uses .rfa as default extension, and never gets a caption of its own. A form that needs another kind of file cannot reuse the control properly. Let the host set BrowseFilter, BrowseDefaultExt and BrowseTitle from markup or binding. A host filter without an extension must not keep .rfa. A malformed filter should be refused when it is assigned, not when the user clicks browse. Hosts that set none of these keep today's dialog.

The control presents itself as a general labelled text box with a browse command, and its summary comment says only that the user picks a file whose full path lands in Text. ExecuteBrowse is narrower than that. It builds an OpenFileDialog, sets DefaultExt to ".rfa" and sets a filter with two entries, one for *.rfa and one for *.*. Both are literals inside the method, so nothing outside the control can influence them.

The starting folder is treated differently. InitialDirectory comes from FilePath, which is a dependency property a host can set. So the host already decides where the dialog opens, but not what it looks for or what its caption says. A form that wants a text file has to let the user switch to the all files entry by hand, under a default extension that belongs to a different type. That gap is what I want to close.

The natural shape is the one FilePath already has: string dependency properties with an empty default, registered beside it and wrapped by plain CLR properties. Hosts are probably XAML views, so the settings have to be usable as attributes and as binding targets, which rules out constructor arguments or a method call before browsing. I choose BrowseFilter, BrowseDefaultExt and BrowseTitle. The prefix makes it clear that they concern the dialog and not the text box, where a bare Filter or Title would be ambiguous.

I do not carry over the Journal option that FilePath uses. That option keeps a value in the navigation journal, which makes sense for something the user enters or picks. A filter or a caption is configuration that the view states each time it is built, so ordinary PropertyMetadata with an empty string is enough.

Empty means that the host has no opinion. The existing literals stay where they are in ExecuteBrowse and are overridden only when a host value is present. The alternative is to make the literals the registered defaults, but then a binding that delivers an empty string would wipe out the filter and leave the dialog with no type list at all. With the empty convention such a host simply gets the family filter, and one that really wants everything can say so with an all files filter.

The filter and the default extension belong together, and this is the part that is easy to get wrong. If a host sets only BrowseFilter and I leave DefaultExt alone, the dialog would list text files while still carrying ".rfa" for names typed without an extension. So a host filter also clears the default extension, and BrowseDefaultExt is applied after that, whether or not a filter is set. A host that sets only the extension keeps the family filter and changes just the extension, which is a literal reading of what it asked for.

Take a host that sets BrowseFilter to "Text files (*.txt)|*.txt" and nothing else. Today there is no way to pass that value, and the dialog opens with the *.rfa entry and DefaultExt ".rfa". With the new behaviour the dialog gets exactly that one entry and an empty DefaultExt. If the host also sets BrowseDefaultExt to ".txt", the filter is the same and DefaultExt becomes ".txt". A host that sets none of the three still has ".rfa" and the two original entries when the dialog is shown.

A filter string is a sequence of description and pattern pairs separated by a vertical bar, and OpenFileDialog throws an ArgumentException when the pieces do not pair up. Left alone, a typo in a view would surface only when somebody clicks browse. A validation callback on the property moves that failure to the assignment. It splits on the bar and demands an even number of pieces: "Text files (*.txt)|*.txt" gives two and passes, while "Text files|*.txt|All files" gives three and is refused. Null and empty pass, because they mean that the built-in filter applies.

I keep that check to the pairing rule on purpose. Looking into the patterns themselves would risk refusing strings that the dialog accepts. The callback can cast its argument to string because the property system checks the registered type before it calls the validator. A direct SetValue with a bad filter then throws, whereas a binding that delivers one reports a failed update and the property falls back to its default, so that host would see the family filter.

The caption needs no condition. OpenFileDialog shows the system's standard caption when Title is empty, and that is also its state today, since ExecuteBrowse never assigns it. Passing BrowseTitle straight through therefore leaves untouched hosts with the same caption. The choice of starting folder is not part of this and keeps its expression as it stands, including the fallback to My Documents.

The comment at the top of the file describes how the browse command opens its dialog, so it has to mention the three settings and what applies when they are left empty. The property summaries should say the same from the host's side, and the one for the extension should state that a filter on its own drops .rfa, since that coupling cannot be guessed from the names.

The modal dialog is awkward to drive from a test, so what can be pinned down directly is the property behaviour. All three should read back as empty on a new instance, a paired filter should be stored unchanged, null and empty should be accepted, and a filter with three pieces should throw an ArgumentException from the setter. The four combinations of filter and extension are best checked by hand in a small view, looking at the type list and at what happens to a name typed without an extension. I would also confirm there that a view with none of the settings still shows the family entry first.

@@ -1,8 +1,10 @@
 /*
  * A labelled text box with a browse command that lets the user pick a file and writes the chosen
  * full path into Text. InternalBrowseCommand runs ExecuteBrowse, which opens the dialog in the
- * folder given by FilePath. The FilePath getter falls back to UserOptions.CustomizationPath() when
- * nothing is stored. Setting TextBoxFocused to true queues focus and select-all on the dispatcher.
+ * folder given by FilePath. BrowseFilter, BrowseDefaultExt and BrowseTitle adapt that dialog; left
+ * empty, it offers family files under the standard caption. The FilePath getter falls back to
+ * UserOptions.CustomizationPath() when nothing is stored. Setting TextBoxFocused to true queues
+ * focus and select-all on the dispatcher.
  * The IDataErrorInfo members report the validation errors attached to the control itself.
  */
 using System;
@@ -50,6 +52,29 @@
                 new FrameworkPropertyMetadata("", FrameworkPropertyMetadataOptions.Journal));
 
         /// <summary>
+        /// Filter of the browse dialog, for example "Text files (*.txt)|*.txt". While it is empty
+        /// the dialog offers family files and all files.
+        /// </summary>
+        public static readonly DependencyProperty BrowseFilterProperty =
+            DependencyProperty.Register("BrowseFilter", typeof(string), typeof(EditBoxWithBrowse),
+                new PropertyMetadata(""), IsValidBrowseFilter);
+
+        /// <summary>
+        /// Default extension of the browse dialog. While it is empty the dialog uses .rfa, or no
+        /// default extension at all when BrowseFilter is set.
+        /// </summary>
+        public static readonly DependencyProperty BrowseDefaultExtProperty =
+            DependencyProperty.Register("BrowseDefaultExt", typeof(string), typeof(EditBoxWithBrowse),
+                new PropertyMetadata(""));
+
+        /// <summary>
+        /// Caption of the browse dialog. While it is empty the standard caption is shown.
+        /// </summary>
+        public static readonly DependencyProperty BrowseTitleProperty =
+            DependencyProperty.Register("BrowseTitle", typeof(string), typeof(EditBoxWithBrowse),
+                new PropertyMetadata(""));
+
+        /// <summary>
         /// The registered default is false, but the constructor sets a local value of true.
         /// Instances therefore start enabled unless something later replaces that local value.
         /// </summary>
@@ -115,6 +140,42 @@
             set
             {
                 SetValue(FilePathProperty, value);
+            }
+        }
+
+        public string BrowseFilter
+        {
+            get
+            {
+                return (string)GetValue(BrowseFilterProperty);
+            }
+            set
+            {
+                SetValue(BrowseFilterProperty, value);
+            }
+        }
+
+        public string BrowseDefaultExt
+        {
+            get
+            {
+                return (string)GetValue(BrowseDefaultExtProperty);
+            }
+            set
+            {
+                SetValue(BrowseDefaultExtProperty, value);
+            }
+        }
+
+        public string BrowseTitle
+        {
+            get
+            {
+                return (string)GetValue(BrowseTitleProperty);
+            }
+            set
+            {
+                SetValue(BrowseTitleProperty, value);
             }
         }
 
@@ -247,6 +308,16 @@
             }
         }
 
+        /// <summary>
+        /// The dialog throws on a filter whose descriptions and patterns do not pair up, so such a
+        /// value is refused on assignment. Null and empty keep the built-in filter.
+        /// </summary>
+        private static bool IsValidBrowseFilter(object value)
+        {
+            var filter = (string)value;
+            return string.IsNullOrEmpty(filter) || filter.Split('|').Length % 2 == 0;
+        }
+
         static string CustomizationPath
         {
             get { return UserOptions.CustomizationPath(); }
@@ -257,9 +328,19 @@
             var openFileDialog = new System.Windows.Forms.OpenFileDialog();
             openFileDialog.DefaultExt = ".rfa";
             openFileDialog.Filter = "Revit Family Files (*.rfa)|*.rfa|All files (*.*)|*.*";
+            // A host filter also drops the .rfa extension, which belongs to the built-in filter.
+            if (!string.IsNullOrEmpty(BrowseFilter))
+            {
+                openFileDialog.Filter = BrowseFilter;
+                openFileDialog.DefaultExt = "";
+            }
+            if (!string.IsNullOrEmpty(BrowseDefaultExt))
+                openFileDialog.DefaultExt = BrowseDefaultExt;
             // FilePath already falls back to the customization folder, so My Documents is used
             // only when that folder path is itself null or empty.
             openFileDialog.InitialDirectory = !string.IsNullOrEmpty(FilePath) ? FilePath : Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+            // An empty title leaves the standard caption in place.
+            openFileDialog.Title = BrowseTitle;
 
             // Only an OK result updates Text, so cancelling leaves the current value as it was.
             if (openFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
